After Retry, the export window forgets the rest of the batch. The grid shows only the retried drawings, the marks on drawings that already exported disappear, and Copy log covers the retry alone, with settings read from the controls at copy time. Users who retry two failures out of fifty need an account of all fifty. Retry should continue the same batch: grid, tree marks, closing status and log cover every drawing, and the log gives each attempt's own settings. Retry keeps using the current settings. If an export breaks off, Retry and Copy log should still be available afterwards. Copying waits until a run ends.

The window treats every run as if it were the only one. `RunExportAsync` clears `ExportRows`, fills it from the preflight of the drawings it was handed, clears all tree statuses and sets `_lastResult` to null. That is right for a fresh export. Retry goes through the same method with only the failed and cancelled drawings, so for a retry the same steps throw away the account of everything that went well the first time.

Take a batch of A, B and C where B fails. Under the present code the first run leaves three grid rows and a log with three item lines. Clicking Retry passes a list holding only B, so the grid drops to one row, the marks on A and C are cleared, and `_lastResult` ends up holding one item. Copy log then writes one item line. With the new code the batch still holds three entries, B's entry takes the new result, and the grid and log both show three drawings in their original order.

The log has a second fault with the same root. `CopyLog_Click` builds its settings line from `SelectedFormat`, `SelectedBindType`, the suffix box and the sub-folder check box at the moment of copying, and the comment there admits they can differ from the run. If a run uses the suffix `_A` and the user then types `_B`, the log says `_B` above target paths that carry `_A`. Recording the settings when the run starts makes that line say `_A`, whatever is typed later.

So what is missing is something that lives longer than one result: a batch that starts with Export, is continued by Retry, and remembers for each drawing its latest result and its grid row. I replace `_lastResult` with that. I keep it as small nested types inside the window, because it is built from rows and results that only this window brings together, and nothing else needs it.

The alternative the code suggests is to merge the retry into a new `PlainAutoCadExportResult`. I avoid that. Its message and its counts are the service's business, and I would have to guess how to build one that is consistent. The batch only reads what this window already reads: `Items`, `Message` and `WasCancelled` of a result, and the status, drawing, target, duration and message of an item.

Whether a retry should reuse the first run's settings is a real question. Today it reads the controls, and that is useful: a drawing that fails with bound xrefs may work when they are inserted, and the user changes the combo and retries. I leave that alone. The consequence is that one batch can hold attempts with different settings, so settings belong to the attempt and not to the batch, and each drawing remembers which attempt produced its result.

To keep the recorded settings honest, they must be the very values the export gets. `BuildOptions` currently reads the controls itself. I split that: `ReadSettings` takes one reading of the controls, and `BuildOptions` turns a reading into options. The run holds on to its reading for the attempt, and the overview refresh simply takes a fresh one each time, so its preflight is based on the same values as before.

Grid rows are currently found by normalized target path through `RowFor`. That becomes unsafe once rows from several attempts sit together. Suppose A and B share a file name in different sub-folders, and the user turns off keeping sub-folders before retrying B: B's new target could equal a path that an earlier row already has, and the first match would win. Keying by the drawing's normalized path, ignoring case, avoids this and is how `NodeFor` already finds tree nodes. The cost is that the same source path queued twice shares one row, which seems right for one drawing.

The moment at which the old batch is given up matters. A new batch is created only after the preflight can start and the replace prompt is confirmed. If the user presses Cancel in that prompt, the earlier batch, its retry list and its log stay as they were. For a retry, the statuses are cleared, the finished drawings get their marks back, and then the queued ones are set to waiting and get fresh rows in their old positions.

An exception from the export call is the other way information is lost today: `_lastResult` has already been set to null, so Retry and the log have nothing to work from. I record each result as its progress update arrives, so drawings that finished before the break keep their outcome. Drawings with no result at all count as not exported, are marked so in the tree, and are included in Retry. A retry that breaks off leaves the previous failure in place for each drawing it did not reach, so that drawing can still be retried.

Each attempt is closed with its message, elapsed time and stop reason. I do this right after the export returns, and in the catch block before the message box opens, because the stopwatch only stops in the finally block and would otherwise count the time the box stays open. The stop reason has to move into the attempt as well, since `_stopReason` is reset when the next run starts and the log would lose why the first attempt ended.

What the user reads should change only where a retry makes it necessary. A log for a single complete run keeps its layout: heading, settings, message, optional stop reason, item lines. With more than one attempt, each gets a heading with its number, start time, drawing count and elapsed time, a batch total follows, and item lines end with the attempt number. The closing status text gains the same total after a retry, because the service's message probably speaks only of the drawings it was given.

Button state moves entirely into `SetBusy`, which runs at both ends of every run. Retry is enabled when the batch has unfinished drawings, and Copy log when there is a batch and no run is active. During a run a click on Copy log does nothing at present because the result is null; now the button is disabled and the handler also checks `_isExporting`, so a half-filled batch is never copied. The command code that opens this window calls the constructor with the document, and that call is not affected.

A test should pin down the batch rules. With A exported, B failed and C cancelled, the unfinished list is B and C in that order; after a retry where B exports and C fails, there are still three entries, the total reads 2 exported, 0 skipped, 1 failed, 0 not exported, and only C remains to retry. A second case should change the suffix between the attempts and check that the log gives both settings lines. A third should let the export call throw after one result and check that the other drawings are offered for retry.

@@ -62,10 +62,10 @@
     /// </summary>
     private CancellationTokenSource? _exportCancellation;
     /// <summary>
-    /// Kept after a run so Retry and Copy log can use it; it is set back to null as soon as a new
-    /// run starts.
-    /// </summary>
-    private PlainAutoCadExportResult? _lastResult;
+    /// The latest export together with all of its retries, kept so Retry and Copy log can use it;
+    /// a new export replaces it once that run is certain to start, while a retry continues it.
+    /// </summary>
+    private ExportBatch? _batch;
     /// <summary>
     /// The first stop reason wins because both writers use ??=, so a close request made after Stop
     /// keeps the Stop wording.
@@ -366,7 +366,7 @@
     {
         if (_isLoading || _isExporting) return;
         var selected = SelectedDrawings;
-        var preflight = PlainAutoCadExportService.Preflight(BuildOptions(selected));
+        var preflight = PlainAutoCadExportService.Preflight(BuildOptions(selected, ReadSettings()));
         ExportRows.Clear();
         foreach (var item in preflight.Items) ExportRows.Add(ExportOverviewRow.FromPreflight(item, ExportFolder));
         // Clears all statuses before marking the blocked drawings, so drawings that are no longer
@@ -405,13 +405,15 @@
     private async void Export_Click(object sender, RoutedEventArgs e) => await RunExportAsync(SelectedDrawings);
 
     /// <summary>
-    /// Runs a full export for the given drawings; Export passes the current selection and Retry
-    /// passes earlier failures.
-    /// </summary>
-    private async Task RunExportAsync(IReadOnlyList<PlainAutoCadDrawing> drawings)
+    /// Runs a full export for the given drawings; Export passes the current selection, Retry passes
+    /// the unfinished drawings together with the batch they belong to.
+    /// </summary>
+    private async Task RunExportAsync(IReadOnlyList<PlainAutoCadDrawing> drawings, ExportBatch? retryOf = null)
     {
         if (_isExporting || drawings.Count == 0) return;
-        var options = BuildOptions(drawings);
+        // Read once, so the settings kept for the log are exactly those the export receives.
+        var settings = ReadSettings();
+        var options = BuildOptions(drawings, settings);
         // Runs preflight again instead of trusting the displayed one, since files or settings may
         // have changed since the last refresh.
         var preflight = PlainAutoCadExportService.Preflight(options);
@@ -425,15 +427,26 @@
             var existing = preflight.Items.Count(item => item.CanExport && File.Exists(item.TargetPath));
             if (existing > 0 && MessageBox.Show(this, $"Replace {existing:n0} existing export file(s)?\n\nExisting files remain intact if an export fails.", "Drawing Export", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         }
+        // The earlier batch is given up only here, so a declined prompt or a failed preflight
+        // leaves its retry list and log intact.
+        var batch = retryOf ?? new ExportBatch();
+        var attempt = batch.BeginAttempt(settings, preflight.Items.Count);
+        _batch = batch;
+        foreach (var tree in AllTrees()) tree.ClearStatusRecursive();
+        // Gives the drawings finished in earlier attempts their marks back; a new batch is still
+        // empty at this point.
+        ShowBatchResults(batch);
+        foreach (var item in preflight.Items)
+        {
+            batch.Queue(item.Drawing, ExportOverviewRow.FromPreflight(item, options.ExportFolder));
+            // Every queued drawing shows "waiting" until its first progress update arrives.
+            NodeFor(item.Drawing)?.SetStatus("waiting", ExportNodeStatusKind.Waiting);
+        }
         ExportRows.Clear();
-        foreach (var item in preflight.Items) ExportRows.Add(ExportOverviewRow.FromPreflight(item, options.ExportFolder));
-        foreach (var tree in AllTrees()) tree.ClearStatusRecursive();
-        // Every queued drawing shows "waiting" until its first progress update arrives.
-        foreach (var item in preflight.Items) NodeFor(item.Drawing)?.SetStatus("waiting", ExportNodeStatusKind.Waiting);
+        foreach (var row in batch.Rows) ExportRows.Add(row);
         // Set before the progress bar and tree changes so selection callbacks and settings
         // handlers stop refreshing the overview during the run.
         _isExporting = true;
-        _lastResult = null;
         _stopReason = null;
         _exportCancellation = new CancellationTokenSource();
         _runStopwatch.Restart();
@@ -447,11 +460,15 @@
         var progress = new Progress<PlainAutoCadExportProgress>(ApplyProgress);
         try
         {
-            _lastResult = await PlainAutoCadExportService.ExportAsync(options, progress, _exportCancellation.Token);
-            ApplyFinalResult(_lastResult);
+            var result = await PlainAutoCadExportService.ExportAsync(options, progress, _exportCancellation.Token);
+            attempt.Finish(result.Message, _runStopwatch.Elapsed, _stopReason);
+            ApplyFinalResult(batch, result);
         }
         catch (Exception ex)
         {
+            // Closed before the message box opens, so the time it stays open is not counted.
+            attempt.Finish("Export failed before the drawing queue could complete: " + ex.Message, _runStopwatch.Elapsed, _stopReason);
+            ShowBatchResults(batch);
             StatusText.Text = "Export failed before the drawing queue could complete.";
             ShowMessage(ex.Message, MessageBoxImage.Warning);
         }
@@ -485,30 +502,43 @@
         else
         {
             ApplyResultToNode(update.Result);
-            // Rows are matched by target path, not by drawing, and the grid is refreshed so the
-            // changed row values are redrawn.
-            RowFor(update.Result.TargetPath)?.Apply(update.Result);
+            // Recorded right away, so a finished drawing keeps its outcome even if the run breaks
+            // off later; the grid is refreshed so the changed row values are redrawn.
+            _batch?.Record(update.Result).Row?.Apply(update.Result);
             ExportOverviewGrid.Items.Refresh();
         }
         UpdateElapsed();
     }
 
-    private void ApplyFinalResult(PlainAutoCadExportResult result)
-    {
-        // Applies every item of the final result again, so rows and nodes end up matching the
+    /// <summary>
+    /// Brings grid rows and tree marks in line with the batch; a drawing that never got a result is
+    /// marked as not exported.
+    /// </summary>
+    private void ShowBatchResults(ExportBatch batch)
+    {
+        foreach (var entry in batch.Entries)
+        {
+            if (entry.Result is null) { NodeFor(entry.Drawing)?.SetStatus("not exported", ExportNodeStatusKind.Warning); continue; }
+            entry.Row?.Apply(entry.Result);
+            ApplyResultToNode(entry.Result);
+        }
+        ExportOverviewGrid.Items.Refresh();
+    }
+
+    private void ApplyFinalResult(ExportBatch batch, PlainAutoCadExportResult result)
+    {
+        // Records every item of the final result again, so rows and nodes end up matching the
         // result.
-        foreach (var item in result.Items) { RowFor(item.TargetPath)?.Apply(item); ApplyResultToNode(item); }
-        ExportOverviewGrid.Items.Refresh();
+        foreach (var item in result.Items) batch.Record(item);
+        ShowBatchResults(batch);
         ExportProgressBar.Value = result.Items.Count;
-        StatusText.Text = result.Message;
+        // The result speaks only of this attempt, so a retry adds the totals of the whole batch.
+        StatusText.Text = batch.Attempts.Count > 1 ? $"{result.Message} {batch.Summary}" : result.Message;
         // Reports the first failure, or the first cancelled item only when nothing failed.
         var problem = result.Items.FirstOrDefault(item => item.Status == PlainAutoCadExportItemStatus.Failed) ?? result.Items.FirstOrDefault(item => item.Status == PlainAutoCadExportItemStatus.Cancelled);
         ProgressText.Text = problem is null ? "Export complete." : $"{(result.WasCancelled ? "Export stopped" : "Export finished with errors")}: {problem.Drawing.DisplayName} · {problem.Message}";
         // A recorded stop reason replaces the per-drawing problem text on a cancelled run.
         if (result.WasCancelled && _stopReason is not null) ProgressText.Text = "Export stopped: " + _stopReason + " " + result.Message;
-        CopyLogButton.IsEnabled = result.Items.Count > 0;
-        // Retry is offered when anything failed or was cancelled.
-        RetryButton.IsEnabled = result.Failed + result.Cancelled > 0;
     }
 
     private void ApplyResultToNode(PlainAutoCadExportItemResult result)
@@ -540,13 +570,10 @@
 
     private async void RetryFailed_Click(object sender, RoutedEventArgs e)
     {
-        if (_isExporting || _lastResult is null) return;
-        // Retries both failed and cancelled items, once per normalized path; RunExportAsync
-        // repeats preflight and the replace prompt.
-        var failedDrawings = _lastResult.Items
-            .Where(item => item.Status is PlainAutoCadExportItemStatus.Failed or PlainAutoCadExportItemStatus.Cancelled)
-            .Select(item => item.Drawing).DistinctBy(drawing => NormalizePath(drawing.Path)).ToList();
-        await RunExportAsync(failedDrawings);
+        if (_isExporting || _batch is null) return;
+        // Continues the same batch with the settings shown now; RunExportAsync repeats preflight
+        // and the replace prompt.
+        await RunExportAsync(_batch.Unfinished, _batch);
     }
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
@@ -558,17 +585,30 @@
 
     private void CopyLog_Click(object sender, RoutedEventArgs e)
     {
-        if (_lastResult is null) return;
+        if (_isExporting || _batch is null) return;
+        var batch = _batch;
+        var retried = batch.Attempts.Count > 1;
         var log = new StringBuilder();
         log.AppendLine($"Drawing export · {DateTime.Now:g}");
-        // The settings come from the controls at copy time, so they can differ from those of the
-        // run if the user changed them afterward.
-        log.AppendLine($"Format {SelectedFormat} · xrefs {SelectedBindType} · suffix '{SuffixTextBox.Text}' · keep sub-folders {KeepSubfoldersCheckBox.IsChecked == true}");
-        log.AppendLine(_lastResult.Message);
-        if (_stopReason is not null) log.AppendLine("Stop reason: " + _stopReason);
-        // One tab-separated line per item: status, source, target, duration as minutes and
-        // seconds, and message.
-        foreach (var item in _lastResult.Items) log.AppendLine($"{item.Status}\t{item.Drawing.Path}\t{item.TargetPath}\t{item.Duration:mm\\:ss}\t{item.Message}");
+        for (var index = 0; index < batch.Attempts.Count; index++)
+        {
+            var attempt = batch.Attempts[index];
+            // The settings are those the attempt ran with, whatever the controls show by now.
+            var settings = attempt.Settings;
+            if (retried) log.AppendLine($"Attempt {index + 1} of {batch.Attempts.Count} · {attempt.Started:g} · {attempt.DrawingCount:n0} drawing(s) · elapsed {attempt.Elapsed:hh\\:mm\\:ss}");
+            log.AppendLine($"Format {settings.Format} · xrefs {settings.BindType} · suffix '{settings.Suffix}' · keep sub-folders {settings.KeepSubfolders}");
+            log.AppendLine(attempt.Message);
+            if (attempt.StopReason is not null) log.AppendLine("Stop reason: " + attempt.StopReason);
+        }
+        if (retried) log.AppendLine(batch.Summary);
+        // One tab-separated line per drawing: status, source, target, duration as minutes and
+        // seconds, and message; after a retry also the attempt that gave the result.
+        foreach (var entry in batch.Entries)
+        {
+            if (entry.Result is not { } item) { log.AppendLine($"Not exported\t{entry.Drawing.Path}"); continue; }
+            var line = $"{item.Status}\t{item.Drawing.Path}\t{item.TargetPath}\t{item.Duration:mm\\:ss}\t{item.Message}";
+            log.AppendLine(retried ? $"{line}\tattempt {entry.Attempt}" : line);
+        }
         try { Clipboard.SetText(log.ToString()); StatusText.Text = "Export log copied to the clipboard."; }
         catch (Exception ex) { ShowMessage(ex.Message, MessageBoxImage.Warning); }
     }
@@ -606,9 +646,9 @@
         StopButton.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         // Re-enabled on every call because Stop_Click disables it after one click.
         StopButton.IsEnabled = true;
-        // With no last result, both operands are null and the sum falls back to 0, so Retry stays
-        // disabled.
-        RetryButton.IsEnabled = !busy && (_lastResult?.Failed + _lastResult?.Cancelled ?? 0) > 0;
+        // Retry is offered while any drawing of the batch failed, was cancelled or got no result.
+        RetryButton.IsEnabled = !busy && _batch is { Unfinished.Count: > 0 };
+        CopyLogButton.IsEnabled = !busy && _batch is not null;
         CloseButton.IsEnabled = true;
     }
 
@@ -618,19 +658,16 @@
         ElapsedText.Text = $"Elapsed {elapsed:hh\\:mm\\:ss}";
     }
 
-    private PlainAutoCadExportOptions BuildOptions(IReadOnlyList<PlainAutoCadDrawing> drawings) => new(
-        drawings, ExportFolder, SelectedFormat, ExistingFilePolicy, SuffixTextBox.Text ?? "",
+    private ExportRunSettings ReadSettings() => new(
+        ExportFolder, SelectedFormat, ExistingFilePolicy, SuffixTextBox.Text ?? "",
         KeepSubfoldersCheckBox.IsChecked == true, SelectedBindType);
+
+    private static PlainAutoCadExportOptions BuildOptions(IReadOnlyList<PlainAutoCadDrawing> drawings, ExportRunSettings settings) => new(
+        drawings, settings.ExportFolder, settings.Format, settings.ExistingFiles, settings.Suffix,
+        settings.KeepSubfolders, settings.BindType);
 
     private ExportDrawingTreeNode? NodeFor(PlainAutoCadDrawing drawing)
         => _nodesByPath.TryGetValue(NormalizePath(drawing.Path), out var node) ? node : null;
-
-    /// <summary>
-    /// Scans the rows in order and compares normalized target paths, ignoring case; returns null
-    /// when no row matches.
-    /// </summary>
-    private ExportOverviewRow? RowFor(string targetPath) => ExportRows.FirstOrDefault(candidate =>
-        string.Equals(NormalizePath(candidate.TargetPath), NormalizePath(targetPath), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Picks the project folder's "AutoCAD Export" sub-folder, then the same sub-folder next to the
@@ -652,4 +689,113 @@
     /// string, so lookups never throw on odd paths.
     /// </summary>
     private static string NormalizePath(string? path) { try { return Path.GetFullPath(path ?? ""); } catch { return path ?? ""; } }
+
+    /// <summary>
+    /// One reading of the export controls; later changes to the controls do not affect it.
+    /// </summary>
+    private sealed record ExportRunSettings(
+        string ExportFolder, AutoCadDwgFormat Format, ExistingExportPolicy ExistingFiles,
+        string Suffix, bool KeepSubfolders, XrefBindType BindType);
+
+    /// <summary>
+    /// One run within a batch: the first export or one of its retries.
+    /// </summary>
+    private sealed class ExportAttempt(ExportRunSettings settings, int drawingCount)
+    {
+        public ExportRunSettings Settings { get; } = settings;
+        public int DrawingCount { get; } = drawingCount;
+        public DateTime Started { get; } = DateTime.Now;
+        public TimeSpan Elapsed { get; private set; }
+        public string Message { get; private set; } = "";
+        public string? StopReason { get; private set; }
+
+        public void Finish(string message, TimeSpan elapsed, string? stopReason)
+        {
+            Message = message;
+            Elapsed = elapsed;
+            StopReason = stopReason;
+        }
+    }
+
+    /// <summary>
+    /// The current state of one drawing in a batch. Result stays null until a run reports on the
+    /// drawing, and Attempt is the number of the attempt that gave the result.
+    /// </summary>
+    private sealed class ExportBatchEntry(PlainAutoCadDrawing drawing)
+    {
+        public PlainAutoCadDrawing Drawing { get; } = drawing;
+        public ExportOverviewRow? Row { get; set; }
+        public PlainAutoCadExportItemResult? Result { get; set; }
+        public int Attempt { get; set; }
+    }
+
+    /// <summary>
+    /// An export and its retries, with one entry per normalized drawing path in the order the
+    /// drawings were first queued.
+    /// </summary>
+    private sealed class ExportBatch
+    {
+        private readonly Dictionary<string, ExportBatchEntry> _entriesByPath = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ExportBatchEntry> _entries = [];
+        private readonly List<ExportAttempt> _attempts = [];
+
+        public IReadOnlyList<ExportBatchEntry> Entries => _entries;
+        public IReadOnlyList<ExportAttempt> Attempts => _attempts;
+        public IEnumerable<ExportOverviewRow> Rows => _entries.Select(entry => entry.Row).OfType<ExportOverviewRow>();
+
+        /// <summary>
+        /// The drawings a retry should run: failed, cancelled or left without any result.
+        /// </summary>
+        public IReadOnlyList<PlainAutoCadDrawing> Unfinished => _entries
+            .Where(entry => entry.Result is null or { Status: PlainAutoCadExportItemStatus.Failed or PlainAutoCadExportItemStatus.Cancelled })
+            .Select(entry => entry.Drawing)
+            .ToList();
+
+        /// <summary>
+        /// Counts each drawing once by its latest result; any status without a count of its own is
+        /// reported as failed, as it is in the tree.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var exported = _entries.Count(entry => entry.Result?.Status == PlainAutoCadExportItemStatus.Exported);
+                var skipped = _entries.Count(entry => entry.Result?.Status == PlainAutoCadExportItemStatus.Skipped);
+                var notExported = _entries.Count(entry => entry.Result is null or { Status: PlainAutoCadExportItemStatus.Cancelled });
+                var failed = _entries.Count - exported - skipped - notExported;
+                return $"Whole batch: {exported:n0} exported, {skipped:n0} skipped, {failed:n0} failed, {notExported:n0} not exported.";
+            }
+        }
+
+        public ExportAttempt BeginAttempt(ExportRunSettings settings, int drawingCount)
+        {
+            var attempt = new ExportAttempt(settings, drawingCount);
+            _attempts.Add(attempt);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Gives the drawing a fresh row but keeps its earlier result until a new one arrives, so a
+        /// retry that breaks off does not lose it.
+        /// </summary>
+        public void Queue(PlainAutoCadDrawing drawing, ExportOverviewRow row) => EntryFor(drawing).Row = row;
+
+        public ExportBatchEntry Record(PlainAutoCadExportItemResult result)
+        {
+            var entry = EntryFor(result.Drawing);
+            entry.Result = result;
+            entry.Attempt = _attempts.Count;
+            return entry;
+        }
+
+        private ExportBatchEntry EntryFor(PlainAutoCadDrawing drawing)
+        {
+            var path = NormalizePath(drawing.Path);
+            if (_entriesByPath.TryGetValue(path, out var entry)) return entry;
+            entry = new ExportBatchEntry(drawing);
+            _entriesByPath[path] = entry;
+            _entries.Add(entry);
+            return entry;
+        }
+    }
 }
